The rating control can only be read. The selected score comes back from Ocena and the notes from Uwagi, but a host cannot set either one. That means it cannot prefill the form from a saved answer or reset it for the next respondent. The host is also never told when the user picks a different score.

The control should accept a score from 1 to 5, or "no answer", and reject any other number. It should accept notes text, offer a single way to clear everything, and raise a notification whenever the effective score changes.

Right now the control exposes only getters. Ocena checks Odpowiedz_1 through Odpowiedz_5 in order and returns the number of the first one whose IsChecked.Value is true, or -1 if none is checked. Uwagi returns textBoxUwagi.Text. Nothing writes back to the answers, so a host that reopens a stored survey has no way to show the earlier choice. The only ways out are poking the named radio buttons directly or rebuilding the control. Nothing reports a change of choice either, so a host that wants to enable a "next" button or save progress would have to poll Ocena.

I want Ocena to become a read/write property with a clear contract. A value from 1 to 5 checks exactly that answer and unchecks the others. The value -1, which the getter already uses to mean "no answer", unchecks all of them. Any other number throws ArgumentOutOfRangeException. I keep -1 rather than introducing a nullable int, because the getter already returns -1 for no answer and its result must not change for existing readers. With only Odpowiedz_4 checked, the getter returns 4 today and still returns 4 afterwards. With nothing checked it returns -1 in both cases.

To avoid repeating five if-statements in both the getter and the setter, I collect the answers in a private array property, in the same order. The getter walks that array and returns i + 1 for the first checked element. This keeps the "first checked wins" rule that the current chain of ifs implements. That rule only matters if several answers end up checked at once, for example if the XAML does not put them in one group. I type the array as ToggleButton instead of RadioButton. ToggleButton is the type that declares IsChecked and the Checked event, so the code does not depend on the XAML using exactly RadioButton, although it very probably does. This needs a using for System.Windows.Controls.Primitives. The exception type needs using System.

The setter assigns IsChecked = (i + 1 == value) to every answer. Setting Ocena = 2 when 4 is checked leaves Odpowiedz_2 checked and the rest unchecked, and the getter then returns 2. Setting Ocena = 0 or 6 throws before any button is touched, so a bad value never leaves the control half-updated. The check is written as "not -1 and outside 1 to the array length", so the bound follows the number of answers rather than a separate literal.

For change notification I add a public event, OcenaZmieniona, as a plain EventHandler. The payload is just "it changed"; a handler reads the new value from Ocena. One option would be to subscribe to both Checked and Unchecked on every button. When a radio group switches from 1 to 2, that produces two events, and depending on the order WPF raises them, a handler could briefly observe -1 between the two. I avoid this by listening only to Checked and remembering the last value I reported in a private field. A small helper compares the current Ocena with that field and raises the event only when they differ. A user click can check an answer but cannot uncheck a radio button. So the only way back to -1 is through the setter, and the setter calls the same helper itself once the loop has finished.

Inside the setter loop, checking the target button fires Checked, and the helper may report the new value at that moment. When the loop finishes, the helper runs again, sees no difference and stays quiet. Going from 4 to 2 therefore raises exactly one notification, and going from 3 to -1 raises exactly one from the final call. Setting the same value that is already selected raises nothing. I consider that correct, because the effective score did not change.

The remembered value has to start from reality. The XAML may mark an answer as checked by default, and in that case a field that stays at -1 would make the first assignment of that same answer through the setter look like a change. So the constructor, after InitializeComponent and the existing DataContext assignment, subscribes the Checked handler on each answer and then sets the field from the current Ocena. The field initializer of -1 is overwritten before any Checked handler can read it.

Uwagi gets a setter that writes textBoxUwagi.Text, so saved notes can be restored. It raises no event, since the request concerns the score only. Hosts that care about text changes can still bind to or observe the TextBox through other means if needed.

A reset method, Wyczysc, sets Ocena to -1 and empties the notes. Because it goes through the setter, clearing a form that had a score raises one notification. Clearing a form that was already empty raises none. Pytanie and PoleUwag are host configuration rather than answers, so the reset leaves them as they are.

NazwaGrupy, Pytanie, PoleUwag and their dependency properties keep their names and behaviour, and no existing member changes its signature. The only thing a reader of Ocena could notice is that the property can now also be assigned. The summary comment on Ocena has to say so, and has to describe the valid range and the exception.

A test should pin down several things. First, the getter behaviour for a single checked answer and for none. Second, that setting each value from 1 to 5 leaves exactly one answer checked and reads back the same number. Third, that -1 clears everything, and that 0, 6 and negative numbers other than -1 throw and leave the previous selection intact. Fourth, that switching between two answers raises the event once, that assigning the current value raises nothing, and that Wyczysc on a filled form raises one event and leaves Uwagi empty.

@@ -4,7 +4,9 @@
  * XAML can bind to Pytanie and PoleUwag. Callers read the chosen score through Ocena and the typed
  * remarks through Uwagi.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 
 namespace valdeVex.Ankiety
@@ -26,34 +28,62 @@
         DependencyProperty.Register("PoleUwag", typeof(Visibility), typeof(AnkietaOceniacz),
         new FrameworkPropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Raised when the effective score (the value of Ocena) changes, whether through a user
+        /// click, the Ocena setter or Wyczysc. Read the new value from Ocena.
+        /// </summary>
+        public event EventHandler OcenaZmieniona;
+
+        private int ostatniaOcena = -1;
+
         public AnkietaOceniacz()
         {
             this.InitializeComponent();
             // LayoutRoot exists only after InitializeComponent, and pointing its DataContext at
             // this control lets bindings inside the layout resolve to this control's properties.
             LayoutRoot.DataContext = this;
+
+            foreach (ToggleButton odpowiedz in Odpowiedzi)
+                odpowiedz.Checked += Odpowiedz_Checked;
+            ostatniaOcena = Ocena;
+        }
+
+        private ToggleButton[] Odpowiedzi
+        {
+            get
+            {
+                return new ToggleButton[] { Odpowiedz_1, Odpowiedz_2, Odpowiedz_3, Odpowiedz_4, Odpowiedz_5 };
+            }
         }
 
         /// <summary>
         /// Tests the answers from 1 to 5 and returns the first one that is checked. If Odpowiedz_4
         /// alone is checked, the result is 4; with none checked, the result is -1.
+        /// Setting a value from 1 to 5 checks only that answer, setting -1 clears all answers,
+        /// and any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int Ocena
         {
             get
             {
-                if (Odpowiedz_1.IsChecked.Value == true)
-                    return 1;
-                if (Odpowiedz_2.IsChecked.Value == true)
-                    return 2;
-                if (Odpowiedz_3.IsChecked.Value == true)
-                    return 3;
-                if (Odpowiedz_4.IsChecked.Value == true)
-                    return 4;
-                if (Odpowiedz_5.IsChecked.Value == true)
-                    return 5;
+                ToggleButton[] odpowiedzi = Odpowiedzi;
+                for (int i = 0; i < odpowiedzi.Length; i++)
+                {
+                    if (odpowiedzi[i].IsChecked.Value == true)
+                        return i + 1;
+                }
                 return -1;
 
+            }
+            set
+            {
+                ToggleButton[] odpowiedzi = Odpowiedzi;
+                if (value != -1 && (value < 1 || value > odpowiedzi.Length))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Ocena musi być z zakresu od 1 do " + odpowiedzi.Length + " albo równa -1.");
+                for (int i = 0; i < odpowiedzi.Length; i++)
+                    odpowiedzi[i].IsChecked = (i + 1 == value);
+                ZglosZmianeOceny();
             }
         }
 
@@ -98,6 +128,35 @@
             {
                 return this.textBoxUwagi.Text;
             }
+            set
+            {
+                this.textBoxUwagi.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen score and the notes, leaving the question and its settings as they are.
+        /// </summary>
+        public void Wyczysc()
+        {
+            Ocena = -1;
+            this.textBoxUwagi.Text = string.Empty;
+        }
+
+        private void Odpowiedz_Checked(object sender, RoutedEventArgs e)
+        {
+            ZglosZmianeOceny();
+        }
+
+        private void ZglosZmianeOceny()
+        {
+            int ocena = Ocena;
+            if (ocena == ostatniaOcena)
+                return;
+            ostatniaOcena = ocena;
+            EventHandler handler = OcenaZmieniona;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
     }
